The USB screen goes stale after a mode switch. Pressing Serial, RNDIS or Mass Storage changes the device's USB connection, but the status line keeps showing the old mode until GetStatus is pressed. Nothing shows which button matches the current mode, so the user can press the mode that is already active.

After any switch, the screen should read the mode back from the device and show it straight away. The button for the mode in effect should be unavailable. If the device reports no known mode, all three buttons stay usable.

Today each mode button's Click handler calls SharpExCS.X3.SetUsbConnection with 3, 2 or 1, and nothing else happens. GetStatus is the only place that reads the mode back. It calls GetUsbConnection and maps 1, 2 and 3 to "Status : Serial", "Status : RNDIS" and "Status : Mass Storage". Any other value gives "None". The constructor comment says plainly that the label is filled once at start-up and afterwards only when GetStatus is pressed, "not after a mode change". So the screen is out of date right after the one action it exists for.

Take an example. The device starts in serial mode, so GetUsbConnection returns 1 and the label reads "Status : Serial". The user presses RNDIS. SetUsbConnection( 2 ) runs, and the label still reads "Status : Serial" until the user thinks to press GetStatus. The Serial button stays enabled too, although pressing it would only request the mode the device was already in before the switch.

The fix I want is to route the three handlers through one small private helper. It calls SetUsbConnection with the given code and then calls GetStatus. I read the mode back instead of writing the label from the code I just requested. If the switch does not take, the screen should show what the device actually reports, not what the user asked for. GetStatus already does the read and the label mapping, so reusing it keeps the code-to-text mapping in one place. The other route would be to set lblStatus.Text in each handler. That would repeat the three strings and could disagree with the device.

Next, GetStatus itself should set the three buttons' Enabled state from the same ret value. btnSerial is enabled unless ret is 1, btnRndis unless ret is 2, and btnMassStorage unless ret is 3. Putting this in GetStatus means it runs at construction, on the GetStatus button and after every switch, with no extra calls. For a code outside 1 to 3, such as 0 or -1, all three comparisons are true. Every button stays usable, which is right when the device reports no known mode and the user needs a way out. The label text for that case stays "None" with no prefix, and the comment there stays accurate. btnGetStatus is never disabled, so a manual refresh is always possible.

With the change, the example above plays out differently. Pressing RNDIS calls SetUsbConnection( 2 ) and then GetStatus. If GetUsbConnection now returns 2, the label reads "Status : RNDIS", btnRndis is disabled, and btnSerial and btnMassStorage are enabled. If the device reports 0, the label reads "None" and all three mode buttons are enabled.

One edge case is timing. The device probably applies the switch synchronously, but if it did not, the immediate read-back would show the previous mode. That is still no worse than today, and the GetStatus button remains for a later refresh. I do not depend on any return value from SetUsbConnection, since nothing in this form uses one.

The constructor comment about ordering must be corrected. It still matters that GetStatus follows InitializeComponent, now also because the mode buttons must exist before their Enabled state is set. But the claim "not after a mode change" becomes false. btnUsb_Click stays as it is, since the designer may reference it elsewhere and removing it is not part of this task. The handler names and the public constructor keep their signatures. The main form and the settings tests still construct the form exactly as before; the only visible differences are the refreshed label and which mode button starts out disabled.

A test should pin down three things. After a mode button is pressed, the label matches whatever GetUsbConnection then returns. For each of the codes 1, 2 and 3, exactly the matching button is disabled. For an unknown code, all three mode buttons are enabled and the label reads "None".

@@ -105,8 +105,9 @@
 		public USBForm() {
 			InitializeComponent();
 													
-			// This must follow InitializeComponent, which creates lblStatus. The label is filled
-			// once here and afterwards only when GetStatus is pressed, not after a mode change.
+			// This must follow InitializeComponent, which creates lblStatus and the mode buttons.
+			// The label and the button states are filled here, again when GetStatus is pressed and
+			// after every mode change.
 			GetStatus();
 		}
 
@@ -115,15 +116,22 @@
 		}
 
 		private void btnMassStorage_Click( object sender, System.EventArgs e ) {
-			SharpExCS.X3.SetUsbConnection( 3 );
+			ChangeMode( 3 );
 		}
 
-		private void btnRndis_Click( object sender, System.EventArgs e ) {					
-			SharpExCS.X3.SetUsbConnection( 2 );
+		private void btnRndis_Click( object sender, System.EventArgs e ) {
+			ChangeMode( 2 );
 		}
 
-		private void btnSerial_Click( object sender, System.EventArgs e ) {		
-			SharpExCS.X3.SetUsbConnection( 1 );
+		private void btnSerial_Click( object sender, System.EventArgs e ) {
+			ChangeMode( 1 );
+		}
+
+		private void ChangeMode( int mode ) {
+			// Switch first, then read the mode back so the label and buttons show what the
+			// device actually reports, not what was requested.
+			SharpExCS.X3.SetUsbConnection( mode );
+			GetStatus();
 		}
 
 		private void btnGetStatus_Click( object sender, System.EventArgs e ) {
@@ -132,6 +140,12 @@
 
 		private void GetStatus() {
 			int ret = SharpExCS.X3.GetUsbConnection();
+
+			// The button for the mode in effect is disabled. For an unknown code all three stay
+			// enabled so any mode can still be chosen.
+			btnSerial.Enabled = ( ret != 1 );
+			btnRndis.Enabled = ( ret != 2 );
+			btnMassStorage.Enabled = ( ret != 3 );
 
 			if(ret==1) {
 				lblStatus.Text = "Status : Serial";
